CreateRule writes out every rule record by hand. The same four assignments and the call that adds the record to the rule are repeated for each duct filter, for pipes, cable trays and conduits, and again for their fittings. A slip in one copy, such as a wrong name or a forgotten add, is hard to notice, and any change to how a record is filled must be made everywhere. Make the method state only what differs between species. The generated rule must stay exactly as it is: same records, same order, same effect of FittingOpening.

CreateRule is long for what it decides. Inside the loop over host categories, each species branch fetches its pair of names and then builds OpeningRuleRecord objects one after another. Each of them gets Kind1 from the host category, Kind2 from the thing being matched, FamilyName from pair.First and SymbolName from pair.Second, and is then passed to rule.Add. Only Kind2 ever varies within a branch, yet the whole initialiser is spelled out each time.

Counting the initialisers gives fifteen: five for rectangular ducts, four for round ducts, and two each for pipes, cable trays and conduits. Within each branch they all go through one local called temp, which is declared as null and reassigned again and again. That is the weak spot. If someone adds a record and forgets the rule.Add after it, the next assignment to temp silently drops it and the compiler has nothing to say. If someone swaps First and Second in one block, thirty similar lines around it hide the mistake.

The last three species share more than the initialiser. Pipe, cable tray and conduit each add one record for their own category, check FittingOpening, ask OpeningConfig for the fitting categories of their OpeningPipeType, and loop over that set adding one record per category. The three bodies differ in exactly two values: the built-in category and the pipe type. That is a single routine with two arguments, written out three times.

So I want two levels of sharing. The lower one builds a single record from a host category, a kind and the name pair, and adds it to the rule in the same step, so a record can no longer be built and then left out. I call it AddRecord. The upper one, AddCategoryRecords, covers the species matched by category: the main record first, then the fittings when FittingOpening is on.

AddRecord needs a parameter for Kind2, and here I have to be careful about types. The present lines assign both a FilterKind and a CategoryKind to that property, so the two probably share a base type or an interface, but I would have to check its name before using it in a signature. Two small overloads, one taking FilterKind and one taking CategoryKind, avoid the question and compile against types the method already uses. The price is that the initialiser exists twice rather than once, directly next to each other, which is a long way from fifteen.

I also considered building a record with everything except Kind2 in one shared step and assigning Kind2 afterwards. That would leave a single initialiser, but it changes the order in which the properties are set and hands around a half-filled record. Keeping the complete initialiser in each overload means each record is filled in exactly the sequence used today, so I need no assumption about what the setters do.

Another option is a table: a list of species with their filters and categories, and one loop over it. I decide against it. The duct species match named filters, and their accessory, fitting and terminal filters are fixed, while the other three take their fittings from a configuration set. A table would have to carry both shapes and would be harder to read than a short call per record. I also want the species branches to remain in CreateRule, because the check that a species has both names belongs to all five alike and the sequence of species is easiest to see there.

For ducts I therefore keep the separate branches and the FittingOpening check in place and replace only the record building. Rectangular ducts become two calls, for the RectDuct and OvalDuct filters, followed by three conditional calls. Round ducts become one call followed by three. The remark that oval ducts reuse the rectangular names stays beside the oval call, since that is a decision a reader would otherwise question.

Take a single host category, OST_Walls, a rectangular duct pair of "A" and "B", no other species complete, and FittingOpening true. Today the rule receives five records whose Kind2 filters are RectDuct, OvalDuct, RectDuctAccessory, RectDuctFitting and RectDuctTerminal, each with FamilyName "A" and SymbolName "B". With the helpers the same five calls run in the same sequence, and each passes the same pair, so the five records come out identical. With FittingOpening false both forms stop after RectDuct and OvalDuct.

For pipes, take the same host, the pair "P" and "Q", and suppose the configuration returns two fitting categories. Today there is one record for OST_PipeCurves and then one for each of the two, three in all, every one carrying "P" and "Q". AddCategoryRecords adds the OST_PipeCurves record, sees that FittingOpening is on, and runs the same loop over the same set, so it is three again. With FittingOpening false it returns after the first record and never asks OpeningConfig for anything, which is also how the present branch behaves.

Some details must survive the move. A fresh CategoryKind is created for the host on every record today, and a fresh FilterKind or CategoryKind for the target. I keep both, because I do not want records to start sharing kind objects that somebody may later change. An empty fitting set still yields just the main record. The fitting lookup still happens once per host and species, at the same point relative to the additions, so an exception from it would leave the rule equally far along.

Nothing public needs to move. The openings view model sets FittingOpening and returns the result of CreateRule, and a detection test passes that result straight on after giving the rectangular duct a symbol name. Both keep the same signature and the same contents. The helpers are private. AddRecord is static because it uses only its arguments, while AddCategoryRecords is an instance method because it reads FittingOpening.

The comments need some attention as well. The explanation that fitting categories come from OpeningConfig and that the count follows that set moves with the loop into the helper, where it now holds for all three species. The note that pipes match by category rather than by a named filter stays at the pipe call. The summary at the top of the file gains a sentence saying where records are built, so a reader looking for the record layout is sent to the right place.

A test worth having fixes the whole sequence rather than only the number of records: with every species given two distinct names, compare Kind1, Kind2, FamilyName and SymbolName in order, once with FittingOpening on and once with it off. Distinct names per species matter, because the likeliest mistake in this kind of consolidation is passing the wrong category or pipe type at a call, for instance the cable tray category together with the conduit pipe type. Only a comparison of the kinds next to the names would catch that.

@@ -5,7 +5,8 @@
  * symbol names, for four species. Family and symbol names are stored per OpeningSpecies as pairs
  * in one dictionary and read or written through public wrappers over private static helpers.
  * CreateRule emits rule records for every host category and every species whose pair is complete,
- * adding accessory, fitting and terminal records only when FittingOpening is true.
+ * adding accessory, fitting and terminal records only when FittingOpening is true. The records
+ * themselves are filled in and added by the private AddRecord and AddCategoryRecords helpers.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -238,55 +239,18 @@
                 if (this.IsDefaultFamilyOrSymbolNotEmpty(species))
                 {
                     Pair<string, string> pair = this.GetDefaultFamilySymbolPair(species);
-                    OpeningRuleRecord temp = null;
-
                     // 对同一个宿主类型，风管规则都是可以共用的。
-                    temp = new OpeningRuleRecord
-                    {
-                        Kind1 = new CategoryKind(elecCategory),
-                        Kind2 = new FilterKind(Locale.FilterName.RectDuct, true),
-                        FamilyName = pair.First,
-                        SymbolName = pair.Second,
-                    };
-                    rule.Add(temp);
+                    AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RectDuct, true), pair);
                     // Oval ducts reuse the rectangular duct family and symbol names. The round
                     // duct species below does not cover them.
-                    temp = new OpeningRuleRecord
-                    {
-                        Kind1 = new CategoryKind(elecCategory),
-                        Kind2 = new FilterKind(Locale.FilterName.OvalDuct, true),
-                        FamilyName = pair.First,
-                        SymbolName = pair.Second,
-                    };
-                    rule.Add(temp);
+                    AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.OvalDuct, true), pair);
 
                     // These three filter records use the same family pair as the duct itself.
                     if (this.FittingOpening)
                     {
-                        temp = new OpeningRuleRecord
-                        {
-                            Kind1 = new CategoryKind(elecCategory),
-                            Kind2 = new FilterKind(Locale.FilterName.RectDuctAccessory, true),
-                            FamilyName = pair.First,
-                            SymbolName = pair.Second,
-                        };
-                        rule.Add(temp);
-                        temp = new OpeningRuleRecord
-                        {
-                            Kind1 = new CategoryKind(elecCategory),
-                            Kind2 = new FilterKind(Locale.FilterName.RectDuctFitting, true),
-                            FamilyName = pair.First,
-                            SymbolName = pair.Second,
-                        };
-                        rule.Add(temp);
-                        temp = new OpeningRuleRecord
-                        {
-                            Kind1 = new CategoryKind(elecCategory),
-                            Kind2 = new FilterKind(Locale.FilterName.RectDuctTerminal, true),
-                            FamilyName = pair.First,
-                            SymbolName = pair.Second,
-                        };
-                        rule.Add(temp);
+                        AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RectDuctAccessory, true), pair);
+                        AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RectDuctFitting, true), pair);
+                        AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RectDuctTerminal, true), pair);
                     }
                 }
 
@@ -297,44 +261,14 @@
                 if (this.IsDefaultFamilyOrSymbolNotEmpty(species))
                 {
                     Pair<string, string> pair = this.GetDefaultFamilySymbolPair(species);
-                    OpeningRuleRecord temp = null;
-
                     // 对同一个宿主类型，风管规则都是可以共用的。
-                    temp = new OpeningRuleRecord
-                    {
-                        Kind1 = new CategoryKind(elecCategory),
-                        Kind2 = new FilterKind(Locale.FilterName.RoundDuct, true),
-                        FamilyName = pair.First,
-                        SymbolName = pair.Second,
-                    };
-                    rule.Add(temp);
+                    AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RoundDuct, true), pair);
 
                     if (this.FittingOpening)
                     {
-                        temp = new OpeningRuleRecord
-                        {
-                            Kind1 = new CategoryKind(elecCategory),
-                            Kind2 = new FilterKind(Locale.FilterName.RoundDuctAccessory, true),
-                            FamilyName = pair.First,
-                            SymbolName = pair.Second,
-                        };
-                        rule.Add(temp);
-                        temp = new OpeningRuleRecord
-                        {
-                            Kind1 = new CategoryKind(elecCategory),
-                            Kind2 = new FilterKind(Locale.FilterName.RoundDuctFitting, true),
-                            FamilyName = pair.First,
-                            SymbolName = pair.Second,
-                        };
-                        rule.Add(temp);
-                        temp = new OpeningRuleRecord
-                        {
-                            Kind1 = new CategoryKind(elecCategory),
-                            Kind2 = new FilterKind(Locale.FilterName.RoundDuctTerminal, true),
-                            FamilyName = pair.First,
-                            SymbolName = pair.Second,
-                        };
-                        rule.Add(temp);
+                        AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RoundDuctAccessory, true), pair);
+                        AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RoundDuctFitting, true), pair);
+                        AddRecord(rule, elecCategory, new FilterKind(Locale.FilterName.RoundDuctTerminal, true), pair);
                     }
                 }
 
@@ -343,37 +277,9 @@
                 if (this.IsDefaultFamilyOrSymbolNotEmpty(species))
                 {
                     Pair<string, string> pair = this.GetDefaultFamilySymbolPair(species);
-                    OpeningRuleRecord temp = null;
-
                     // Pipes are matched by category rather than by a named filter, so every
                     // element in the pipe curve category qualifies.
-                    temp = new OpeningRuleRecord
-                    {
-                        Kind1 = new CategoryKind(elecCategory),
-                        Kind2 = new CategoryKind(BuiltInCategory.OST_PipeCurves),
-                        FamilyName = pair.First,
-                        SymbolName = pair.Second,
-                    };
-                    rule.Add(temp);
-
-                    if (this.FittingOpening)
-                    {
-                        // The fitting categories for the pipe type come from OpeningConfig, and
-                        // one record is added per category, so the count follows that set.
-                        ISet<BuiltInCategory> connectedFittingCategories = OpeningConfig.GetFittingBuiltInCategories(OpeningPipeType.Pipe);
-
-                        foreach (var cat in connectedFittingCategories)
-                        {
-                            temp = new OpeningRuleRecord
-                            {
-                                Kind1 = new CategoryKind(elecCategory),
-                                Kind2 = new CategoryKind(cat),
-                                FamilyName = pair.First,
-                                SymbolName = pair.Second,
-                            };
-                            rule.Add(temp);
-                        }
-                    }
+                    this.AddCategoryRecords(rule, elecCategory, BuiltInCategory.OST_PipeCurves, OpeningPipeType.Pipe, pair);
                 }
 
                 // 线槽。
@@ -383,33 +289,7 @@
                 if (this.IsDefaultFamilyOrSymbolNotEmpty(species))
                 {
                     Pair<string, string> pair = this.GetDefaultFamilySymbolPair(species);
-                    OpeningRuleRecord temp = null;
-
-                    temp = new OpeningRuleRecord
-                    {
-                        Kind1 = new CategoryKind(elecCategory),
-                        Kind2 = new CategoryKind(BuiltInCategory.OST_CableTray),
-                        FamilyName = pair.First,
-                        SymbolName = pair.Second,
-                    };
-                    rule.Add(temp);
-
-                    if (this.FittingOpening)
-                    {
-                        ISet<BuiltInCategory> connectedFittingCategories = OpeningConfig.GetFittingBuiltInCategories(OpeningPipeType.CableTray);
-
-                        foreach (var cat in connectedFittingCategories)
-                        {
-                            temp = new OpeningRuleRecord
-                            {
-                                Kind1 = new CategoryKind(elecCategory),
-                                Kind2 = new CategoryKind(cat),
-                                FamilyName = pair.First,
-                                SymbolName = pair.Second,
-                            };
-                            rule.Add(temp);
-                        }
-                    }
+                    this.AddCategoryRecords(rule, elecCategory, BuiltInCategory.OST_CableTray, OpeningPipeType.CableTray, pair);
                 }
                 // 电气导管。
                 species = OpeningSpecies.Conduit;
@@ -418,33 +298,7 @@
                 if (this.IsDefaultFamilyOrSymbolNotEmpty(species))
                 {
                     Pair<string, string> pair = this.GetDefaultFamilySymbolPair(species);
-                    OpeningRuleRecord temp = null;
-
-                    temp = new OpeningRuleRecord
-                    {
-                        Kind1 = new CategoryKind(elecCategory),
-                        Kind2 = new CategoryKind(BuiltInCategory.OST_Conduit),
-                        FamilyName = pair.First,
-                        SymbolName = pair.Second,
-                    };
-                    rule.Add(temp);
-
-                    if (this.FittingOpening)
-                    {
-                        ISet<BuiltInCategory> connectedFittingCategories = OpeningConfig.GetFittingBuiltInCategories(OpeningPipeType.Conduit);
-
-                        foreach (var cat in connectedFittingCategories)
-                        {
-                            temp = new OpeningRuleRecord
-                            {
-                                Kind1 = new CategoryKind(elecCategory),
-                                Kind2 = new CategoryKind(cat),
-                                FamilyName = pair.First,
-                                SymbolName = pair.Second,
-                            };
-                            rule.Add(temp);
-                        }
-                    }
+                    this.AddCategoryRecords(rule, elecCategory, BuiltInCategory.OST_Conduit, OpeningPipeType.Conduit, pair);
                 }
             }
 
@@ -452,5 +306,73 @@
             // CableTray, then Conduit.
             return rule;
         }
+
+        /// <summary>
+        /// 添加按分类匹配的管线规则记录，<see cref="FittingOpening"/> 为 true 时同时添加其管件的规则记录。
+        /// </summary>
+        /// <param name="rule">要添加记录的规则。</param>
+        /// <param name="hostCategory">宿主分类。</param>
+        /// <param name="curveCategory">管线本身的分类。</param>
+        /// <param name="pipeType">用来查找管件分类的管线类型。</param>
+        /// <param name="pair">族名和族类型名称。</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddCategoryRecords(OpeningRule rule, BuiltInCategory hostCategory, BuiltInCategory curveCategory, OpeningPipeType pipeType, Pair<string, string> pair)
+        {
+            // The record for the curve itself always comes before those of its fittings.
+            AddRecord(rule, hostCategory, new CategoryKind(curveCategory), pair);
+
+            if (!this.FittingOpening)
+            {
+                return;
+            }
+
+            // The fitting categories for the pipe type come from OpeningConfig, and one record is
+            // added per category, so the count follows that set.
+            ISet<BuiltInCategory> connectedFittingCategories = OpeningConfig.GetFittingBuiltInCategories(pipeType);
+
+            foreach (var cat in connectedFittingCategories)
+            {
+                AddRecord(rule, hostCategory, new CategoryKind(cat), pair);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条按过滤器匹配的规则记录。
+        /// </summary>
+        /// <param name="rule">要添加记录的规则。</param>
+        /// <param name="hostCategory">宿主分类。</param>
+        /// <param name="target">匹配管线的过滤器。</param>
+        /// <param name="pair">族名和族类型名称。</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddRecord(OpeningRule rule, BuiltInCategory hostCategory, FilterKind target, Pair<string, string> pair)
+        {
+            rule.Add(new OpeningRuleRecord
+            {
+                Kind1 = new CategoryKind(hostCategory),
+                Kind2 = target,
+                FamilyName = pair.First,
+                SymbolName = pair.Second,
+            });
+        }
+
+        /// <summary>
+        /// 添加一条按分类匹配的规则记录。
+        /// </summary>
+        /// <param name="rule">要添加记录的规则。</param>
+        /// <param name="hostCategory">宿主分类。</param>
+        /// <param name="target">匹配管线或管件的分类。</param>
+        /// <param name="pair">族名和族类型名称。</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddRecord(OpeningRule rule, BuiltInCategory hostCategory, CategoryKind target, Pair<string, string> pair)
+        {
+            // Keep the fields in step with the FilterKind overload above.
+            rule.Add(new OpeningRuleRecord
+            {
+                Kind1 = new CategoryKind(hostCategory),
+                Kind2 = target,
+                FamilyName = pair.First,
+                SymbolName = pair.Second,
+            });
+        }
     }
 }
